A stream value that the server embeds directly in its reply can only be read in the form it arrived in. Asking for the bytes of embedded text, or the text of embedded bytes, fails, although the whole value is already in memory. An embedded null fails too.

Either form should work without contacting the server, using UTF-8 between text and bytes. A request for UTF-16 text should return embedded text as it stands. Embedded values should come back whole whatever length is asked for, zero included, and an embedded null should always read as null. Streams fetched from the server must behave as before.

The constructor handles two kinds of value. One has to be opened on the server. The other carries its data inside the reply, and for that kind the constructor fills one of two fields, sets Size from AvailableLength and clears the object identifier. The comment there says it plainly: there is nothing to open on the server, and the message objects are not created. That is a sound shortcut, but the getters do not know it was taken.

GetBytes never looks at stringStream and, unless IsNull is set, decides what to do from the state of byteStream. If that field is null, it calls Read, which goes to the server. For embedded text, byteStream is null because the data sits in stringStream, so the call heads for a round trip with no message objects to make it with. GetString has the mirror problem: embedded bytes leave stringStream null, and its condition also leads to Read. In both cases the caller gets a failure for data the object already holds.

This matters because the form is chosen from the column's type while the getter is chosen by whoever reads the value. The data reader calls both GetString and GetBytes on these objects, each with maxStreamSize as the length. Whether a mismatched pair works therefore probably depends on how large the value is and on the prefetch setting, which is an awkward thing for an application to discover. A small value should not be harder to read than a large one.

The embedded null is the same weakness in a smaller form. If the list helper yields null, AvailableLength becomes 0 and both fields stay empty, so even the matching getter sees a null field and tries to fetch. IsNull already exists for this purpose and both getters test it first. Setting it in the constructor when neither field is filled gives null from every getter. I take the helper's null at its word rather than turning it into an empty value.

I need to remember which form arrived, not merely that the value was embedded. Testing the two fields for null looks sufficient at first, but it stops working after one conversion, because then both are filled. The UTF-16 method has to tell embedded text from embedded bytes at any time, even after GetString has decoded the bytes. So I record the form once, in a small private enumeration whose None value covers streams that live on the server.

For the conversion itself I choose UTF-8 in both directions. Fetched character data is decoded as UTF-8, so encoding embedded text the same way gives a caller of GetBytes the bytes a fetched character stream would be expected to supply. The server locale is the other candidate, since embedded text is decoded with it, but then the bytes of the same text would differ according to which route delivered it. Consistency between the routes is the point of this work.

Filling both fields in the constructor would make the getters simpler, but every embedded value would then pay for a conversion that most reads probably never need. I convert on first demand instead and keep the result. Opening the stream on the server as a fallback is not possible either, because the embedded form leaves no identifier to open, and it would waste a round trip on data already here.

Take embedded text "né" read through GetBytes with a length of 2147483647. Today byteStream is null, the condition is true and Read is called, which fails for want of message objects. With the new check, the form is Text and byteStream is null, so the string is encoded to the three bytes 6E C3 A9 and returned. A second call finds byteStream filled and returns the same array without encoding again.

Now take embedded bytes 6E C3 A9 read through GetString. Today stringStream is null and the call fails in the same way. Afterwards the bytes decode to "né", two characters. This also shows why the form check has to come before the refetch rule. That rule compares the string's length with totalLength, which for this value probably counts three bytes, so 2 < 3 would hold and every later call would ask for the data again.

Length needs a decision. An embedded value read in its own form is returned whole even for a length of 0, since a filled field is never shorter than 0. In the other form, a length of 0 probably yields an empty result today, because nothing has to be sent for it. I let the converted form follow the first rule, so embedded values have one behaviour in both directions. The reader's own calls pass maxStreamSize, so this should not affect them.

The lone zero byte deserves care. GetBytes treats a one-byte array holding zero as the marker for an empty stream and returns a zero-length array. If GetString decoded the same embedded byte literally, it would return one NUL character, and the two getters would disagree about whether the value is empty. The decoding helper therefore returns an empty string for that case. Bytes that are not valid UTF-8 become replacement characters in the text, while byteStream itself is never rewritten.

The method that decodes UTF-16 cannot simply inherit the fix. It calls GetBytes, which would now hand it UTF-8 bytes for embedded text, and reading those as UTF-16 would turn a clear failure into silent garbage. That would be worse than the present state. For embedded text it returns GetString directly, since no decoding is needed. Embedded bytes still go through GetBytes and unicodeLocale, so a binary column holding UTF-16 data reads as it does now.

Two things stay deliberately as they are. Size keeps the count in the form that arrived, so "né" reports 2 even when its bytes are three; changing the unit after a read would be surprising. The newRow flag is not touched by a conversion, because no request is sent that could carry it. When the form is None, both getters reach the same conditions and the same Read calls as before, so the server route is unaffected.

Tests should build embedded values of both forms and read each through all three methods, with non-ASCII text so that byte and character counts differ. They should repeat each read, and should also call GetString before the UTF-16 method on embedded bytes, which pins the reason for recording the form. Further cases are an embedded null, a single zero byte, an empty value and a length of 0. A check that newRow is still true after a converted read completes the set, alongside one ordinary fetched stream.

@@ -1,11 +1,13 @@
 /*
  * Reads one stream column value for a command, either from data already embedded in the value the
  * server returned or through round trips that ask the server for the stream's size and bytes. The
- * constructor picks the path: inline data fills byteStream or stringStream and fixes Size;
- * otherwise it builds message objects, and GetSize and fetchStream talk to the server under the
- * connection's message lock. GetBytes, GetString and bytesToUnicodeString keep the fetched result
- * and fetch again only when more is asked for than is held, and a null reply latches IsNull so
- * later calls return null.
+ * constructor picks the path: inline data fills byteStream or stringStream, fixes Size and is
+ * remembered in inlineForm; otherwise it builds message objects, and GetSize and fetchStream talk
+ * to the server under the connection's message lock. Inline data can be read as bytes or as text
+ * whichever way it arrived: the missing form is converted locally, through UTF-8, on first use.
+ * For server streams GetBytes, GetString and bytesToUnicodeString keep the fetched result and
+ * fetch again only when more is asked for than is held. An inline null or a null reply latches
+ * IsNull so later calls return null.
  */
 using System;
 using System.Data;
@@ -36,10 +38,26 @@
     private byte[] byteStream = null;
     private string stringStream = null;
     /// <summary>
-    /// Set once the server answers with code 403; after that both getters return null without a
-    /// round trip.
+    /// Set once the server answers with code 403, or by the constructor when the embedded value is
+    /// null; after that both getters return null without a round trip.
     /// </summary>
     private bool IsNull = false;
+    /// <summary>
+    /// The form in which a value embedded in the server's reply arrived.
+    /// </summary>
+    private enum InlineForm {
+      /// <summary>Nothing was embedded; the stream is read from the server.</summary>
+      None,
+      /// <summary>stringStream holds the whole value as it arrived.</summary>
+      Text,
+      /// <summary>byteStream holds the whole value as it arrived.</summary>
+      Binary
+    }
+    /// <summary>
+    /// Fixed by the constructor. It cannot be worked out from the two fields later, because both
+    /// are filled once the value has been converted.
+    /// </summary>
+    private InlineForm inlineForm = InlineForm.None;
     /// <summary>
     /// While true, reading Size asks the server; setting Size or running GetSize clears it, so the
     /// query happens at most once.
@@ -80,6 +98,10 @@
                 AvailableLength = byteStream.Length;
             }
             Size = AvailableLength;
+            // The getters make the other form from the one that arrived. With neither field filled
+            // the embedded value itself is null, and there is nothing to convert or to fetch.
+            inlineForm = sqlType == -1 ? InlineForm.Text : InlineForm.Binary;
+            IsNull = stringStream == null && byteStream == null;
             // Nulling the OID records that there is nothing to open on the server, and the message
             // objects below are then not created.
             oid = null;  //No server side object
@@ -184,10 +206,16 @@
           if(IsNull) {
             return null;
           }
-          // Fetches only when nothing is held or the held bytes are shorter than both the
+          // Embedded text is encoded once and then kept. It is returned whole whatever length is
+          // asked for, as embedded bytes are; newRow stays as it is because nothing is sent.
+          if(inlineForm == InlineForm.Text) {
+            if(byteStream == null)
+              byteStream = inlineTextToBytes();
+          }
+          // Otherwise fetches only when nothing is held or the held bytes are shorter than both the
           // requested length and totalLength; with 10 bytes held, totalLength 10 and length 20,
           // the test 10 < 10 fails and the cached array is returned.
-          if(byteStream == null || (byteStream.Length < length && byteStream.Length < totalLength)) { 
+          else if(byteStream == null || (byteStream.Length < length && byteStream.Length < totalLength)) { 
             Read(out byteStream, length, ref newRow);
           }
           // A single zero byte is the empty marker and is returned as a zero-length array.
@@ -214,8 +242,14 @@
           if(IsNull) {
             return null;
           }
-          // Uses the same refetch rule as GetBytes, counted in characters.
-          if(stringStream == null || (stringStream.Length < length && stringStream.Length < totalLength)) { 
+          // Embedded bytes are decoded once and then kept. The refetch rule must not see them: the
+          // text can have fewer characters than the value has bytes, and would look incomplete.
+          if(inlineForm == InlineForm.Binary) {
+            if(stringStream == null)
+              stringStream = inlineBytesToText();
+          }
+          // Otherwise uses the same refetch rule as GetBytes, counted in characters.
+          else if(stringStream == null || (stringStream.Length < length && stringStream.Length < totalLength)) { 
             Read(out stringStream, length, ref newRow);
           }
           return stringStream;
@@ -295,13 +329,37 @@
     }
 
     /// <summary>
+    /// Encodes embedded text as UTF-8. Fetched character data is decoded as UTF-8, so the bytes
+    /// match those of a stream read from the server.
+    /// </summary>
+    /// <returns>The whole embedded value as bytes.</returns>
+    private byte[] inlineTextToBytes() {
+      return utfLocale.GetBytes(stringStream);
+    }
+
+    /// <summary>
+    /// Decodes embedded bytes as UTF-8, as is done for fetched character data.
+    /// </summary>
+    /// <returns>The whole embedded value as text.</returns>
+    private string inlineBytesToText() {
+      // A single zero byte is the empty marker here too, so that GetString and GetBytes agree.
+      if(byteStream.Length == 1 && byteStream[0] == 0)
+        return string.Empty;
+      return utfLocale.GetString(byteStream, 0, byteStream.Length);
+    }
+
+    /// <summary>
     /// Read of bytes into a string transforming using unicodeLocale.
+    /// Embedded text is returned as it is.
     /// </summary>
     /// <param name="length">Total length of message to read.</param>
     /// <param name="newRow">True if beginning of new row.</param>
-    /// <returns>String decoded from the bytes read.</returns>
+    /// <returns>String decoded from the bytes read, or the embedded text.</returns>
     protected internal string bytesToUnicodeString(int length, ref bool newRow) {
       try {
+        // GetBytes would give UTF-8 for embedded text, which must not be decoded as UTF-16.
+        if(inlineForm == InlineForm.Text)
+          return GetString(length, ref newRow);
         byte[] b = GetBytes(length, ref newRow);
         // The bytes are decoded as UTF-16 little-endian, and a null stream stays null.
         return b == null ? null : unicodeLocale.GetString(b);
